The Project node only fetches the signed-in user's project list when they log in. A project created or shared while the graph is open does not appear in the combo box until the user logs out and back in. Add a context-menu command that reloads the list and re-runs the node while keeping the current choice. It should only be usable while signed in.

The node view builds the project combo box from SDKHolder.Instance.Projects inside ShowSession. Three things call ShowSession: CustomizeView, and the LoggedIn and LoggedOut handlers. LoggedIn does the real work of reloading. On the UI thread it calls model.RefreshNode(), which, as its comment says, makes the node ask for the user's projects again. It then clears any runtime error, calls ShowSession and marks the node modified. Nothing else triggers that sequence. If a user creates a project on the service while a graph is open, the only way to see it is Log Out followed by Log In. That is clumsy, and logging out also sets CurrentProject to null.

The refresh sequence already exists inside the LoggedIn lambda. I will move it into its own private method. LoggedIn will dispatch that method onto the UI thread, and a new "Refresh Projects" menu item will call it directly. A menu Click already runs on the UI thread, so it needs no dispatch. Sharing one method keeps log-in and manual refresh in step if the sequence ever changes. I considered calling ShowSession alone from the menu item. That would only redraw the list the SDK already holds, without asking again, so it would not pick up new projects. I also considered reusing the Log In/Out item, but that one has to keep toggling the session.

The new item needs a field next to logLabel so ShowSession can enable it exactly when the combo box is enabled, i.e. when SDKHolder.Instance.IsLoggedIn is true. While signed out the item is greyed out. The user then sees only the existing log-in warning instead of a command that would run RefreshNode against no session. The header is a plain literal. The Log In/Out texts come from Resources, and a localized entry can replace the literal later.

Selection should survive a refresh. ShowSession clears the items, which raises SelectionChanged with no choice; ProjectComboBox_SelectionChanged returns early in that case. It then reselects the item whose Id equals model.CurrentProject.Id. That raises SelectionChanged again, and the handler returns early because the Id matches, so CurrentProject and LoadedProjectId are untouched. If the current project has been deleted on the service, nothing is selected afterwards, but CurrentProject keeps its old value until the user picks another project. That matches what happens after a re-login today. A test should check three things: the item is disabled while logged out, a refresh lists a newly available project, and a refresh keeps the current selection without resetting LoadedProjectId.

Example: the user is signed in with "Tower A" chosen, and a colleague shares "Site B". Today the combo box still lists only the old projects until the user logs out and in, and CurrentProject is cleared along the way. With the new item, choosing Refresh Projects lists "Site B" as well, "Tower A" stays selected, and the node re-runs once. While signed out, the item is disabled and the list stays empty with the log-in warning.

@@ -19,6 +19,7 @@
         private ProjectsNodeModel model;
         private ComboBox projectComboBox;
         private MenuItem logLabel;
+        private MenuItem refreshLabel;
 
         public void CustomizeView(ProjectsNodeModel model, NodeView nodeView)
         {
@@ -30,6 +31,10 @@
             logLabel = new MenuItem();
             logLabel.Click += (sender, e) => (SDKHolder.Instance.IsLoggedIn ? (Action)SDKHolder.Instance.LogOut : SDKHolder.Instance.LogIn)();
             nodeView.MainContextMenu.Items.Add(logLabel);
+
+            refreshLabel = new MenuItem { Header = "Refresh Projects" };
+            refreshLabel.Click += (sender, e) => RefreshProjects();
+            nodeView.MainContextMenu.Items.Add(refreshLabel);
 
             SDKHolder.Instance.LoggedIn += LoggedIn;
             SDKHolder.Instance.LoggedOut += LoggedOut;
@@ -61,13 +66,19 @@
         /// </summary>
         private void LoggedIn()
         {
-            model.DispatchOnUIThread(() =>
-            {
-                model.RefreshNode();
-                model.ClearRuntimeError();
-                ShowSession();
-                model.OnNodeModified(true);
-            });
+            model.DispatchOnUIThread(() => RefreshProjects());
+        }
+
+        /// <summary>
+        /// Has the node ask for the user's projects again, lists them anew and re-runs; used on log-in and from the
+        /// Refresh Projects menu item, so projects made or shared meanwhile show without logging out and in.
+        /// </summary>
+        private void RefreshProjects()
+        {
+            model.RefreshNode();
+            model.ClearRuntimeError();
+            ShowSession();
+            model.OnNodeModified(true);
         }
 
         private void LoggedOut()
@@ -86,6 +97,7 @@
             var loggedIn = SDKHolder.Instance.IsLoggedIn;
             logLabel.Header = loggedIn ? Resources.LabelLogOut : Resources.LabelLogIn;
             projectComboBox.IsEnabled = loggedIn;
+            refreshLabel.IsEnabled = loggedIn;
             projectComboBox.Items.Clear();
             if (!loggedIn)
             {
